When a cell's action changes in the designer, the settings it keeps do not match the ones the grid then offers. Switching to Member or ExpandList wipes SendTo and TimeOffset although both can still be edited. Switching to Repeat keeps a hidden DrillThru, and Property keeps a hidden TimeOffset. RangeOptions can survive the same way. AddSuppressedItems also appears or vanishes differently when SuppressZero is toggled than when the cell is selected. These four settings should survive an action change exactly when the new action offers them. AddSuppressedItems should follow one rule: rows only, SuppressZero on, and input templates only for Expand and ExpandList.

The question behind all of this is simple: does a given action use a given setting? Today it is answered twice. The Action case of the change handler answers it with tilde-separated strings that decide what to clear, and ApplyCellTypeRules answers it with a starting value plus overrides per action that decide what to show. Nothing ties the two answers together, and they disagree for several actions.

SendTo is the clearest case. The visibility code turns it on for Expand, ExpandList, Member, List and Range in an input template. The clearing code tests "Expand~List~Range~" and empties SendTo for anything not found there. Neither Member nor ExpandList occurs in that text, because "Expand~List" has a tilde in the middle. So a user who moves a List cell with a SendTo value to Member sees the field still on offer, but blank.

TimeOffset is wrong in both directions. The clearing test is "Expand~Property~MultiRange" with no tilde appended to the action, so Range passes only because it is the tail of MultiRange. List, Member and ExpandList fail the test and lose their offset, though the field starts out shown and none of their cases hides it. Property passes and keeps its offset, though its own case hides the field. That leaves a value the user can neither see nor remove.

DrillThru and RangeOptions have the milder form of the same fault. Repeat hides DrillThru, but the clearing list names only Formula, Blank, Property and Comment. RangeOptions is shown for Expand, MultiRange and Property, while the clearing list names Formula, Blank, Range, List and Member. ExpandList, Comment and Repeat are in neither group, so they carry a hidden RangeOptions along.

Take a Row cell in an input template with Action List, TimeOffset "-1" and SendTo "Budget", and change the action to Member. Under the present lines both tests come out as not found, so TimeOffset becomes "" and SendTo becomes "". Under the new rule, "~Member~" is absent from the list of actions that do not use TimeOffset and present in the list for SendTo, so both values stay. Change the same cell to Property instead: TimeOffset "-1" survives today behind a hidden field, and will be emptied.

I want one method, ActionOffers, that takes a setting name and an action, with both the clearing and the visibility code asking it. I could just correct the strings in the handler. That would fix today's mismatches, but the next action or setting would again need two lists kept equal by hand. Asking the grid which fields are currently visible is another option, but then what gets cleared would depend on the order of calls and on attribute state, which is a fragile basis for discarding user input.

Matching puts a tilde on both sides of the action. With the key "~Range~", Range no longer matches inside MultiRange, and "~List~" cannot match inside ExpandList. An empty action gives "~~", which none of the lists contains. Today an empty string is found in every text, so an empty action clears DrillThru even though the field starts out shown. With the shared rule it is kept.

DrillThru and TimeOffset are better expressed by exclusion: everything except Property, Blank, Formula, Comment and Repeat. Both fields start as shown now and are switched off only in those cases, so exclusion keeps an action without its own case looking as it does today. SendTo and RangeOptions start as hidden, so for those I list the actions that use them. SendTo also carries the input template condition, which both sides already apply.

AddSuppressedItems has a similar split, between toggling and applying the rules for the whole cell. Toggling SuppressZero on an Expand, List or Range cell sets the field's visibility to the new value and looks at neither the cell type nor the report type. ApplyCellTypeRules hides it in every column, and for Expand rows demands an input template with SuppressZero on. ExpandList is skipped by the toggle entirely, so its field stays as it was until the rules run again.

The List and Range branch has a further oddity. Its condition only ever sets AddSuppressedItems to true, and the field already starts as true, so the branch has no effect and such rows always show it. The comment there, which says the field is shown unless the design is an input template with SuppressZero on, does not describe what happens. Turning SuppressZero off does hide the field for those rows, until the rules run again and bring it back.

For the shared rule I take the parts on which the code has a clear position. Columns never show the field. SuppressZero must be on, as the toggle and the Expand branch both say. Expand and ExpandList also need an input template. I do not extend that last condition to List and Range, because the toggle shows the field for them in any report type and nothing effective contradicts that. The noticeable difference is that a List or Range row with SuppressZero off no longer shows the field when the rules are applied.

Two examples make this concrete. A List cell in a column with SuppressZero switched on shows the field today, because the toggle passes true straight through; OffersSuppressedItems returns false at the cell type check, so it stays hidden. An ExpandList row in an input template with SuppressZero switched off keeps the field today, since the toggle ignores that action, and will hide it at once.

The signature of ApplyCellTypeRules has to stay, because the form also calls it with the current definition's cell type and action. One side effect is that SuppressZero is now read from the grid for every Expand, ExpandList, List and Range cell, where the present conditions skip the read for other report types or for columns. The grid presumably has an object selected by then, since the Expand branch already changes a read-only attribute through it, but the order of assignment for List and Range columns still has to be checked. Existing definitions are not rewritten: a hidden leftover stays until that cell's action is next changed.

A test should walk every action, in an input template and in another report type, and check that RangeOptions, DrillThru, TimeOffset and SendTo survive a change exactly when the grid shows them. Range, MultiRange and ExpandList deserve explicit cases because of the substring matching. For AddSuppressedItems, the test should toggle SuppressZero, compare the visibility, then apply the rules for the same cell and expect the same answer, for rows and columns alike.

@@ -147,26 +147,24 @@
                             dCell.AddItem = 0;
                         }
                     }
-                    // Appending '~' to the action before the search matches it against the
-                    // tilde-separated names in the list.
-                    if ("Formula~Blank~Range~List~Member~".Contains(dCell.Action + "~"))
+                    // These settings are kept exactly when the grid shows them for the new action;
+                    // ApplyCellTypeRules asks the same method.
+                    if (!this.ActionOffers("RangeOptions", dCell.Action))
                     {
                         dCell.RangeOptions = "";
                     }
 
-                    if ("Formula~Blank~Property~Comment~".Contains(dCell.Action))
+                    if (!this.ActionOffers("DrillThru", dCell.Action))
                     {
                         dCell.DrillThru = "";
                     }
 
-                    // SendTo is kept only in input templates, and only for actions found in this
-                    // list.
-                    if (!"Expand~List~Range~".Contains(dCell.Action) || ReportDesign.Type != ReportTypes.InputTemplate)
+                    if (!this.ActionOffers("SendTo", dCell.Action))
                     {
                         dCell.SendTo = "";
                     }
 
-                    if (!"Expand~Property~MultiRange".Contains(dCell.Action))
+                    if (!this.ActionOffers("TimeOffset", dCell.Action))
                     {
                         dCell.TimeOffset = "";
                     }
@@ -219,12 +217,9 @@
                         }
                     }
 
-                    // For the actions in this list, AddSuppressedItems is shown only while
-                    // SuppressZero is on.
-                    if ("Expand~List~Range~".Contains(dCell.Action))
-                    {
-                        this.SetPropertyBrowsable("AddSuppressedItems", SupZ);
-                    }
+                    // Uses the rule that ApplyCellTypeRules uses, so selecting the cell again shows
+                    // the same properties as the toggle.
+                    this.SetPropertyBrowsable("AddSuppressedItems", this.OffersSuppressedItems(dCell.CellType, dCell.Action, SupZ));
                     break;
                 case "Formatting":
                 // Formatting and ParentFormatting are also copied to every cell in CellList, the
@@ -288,8 +283,9 @@
         }
 
         /// <summary>
-        /// cellType is the cell's CellType (Row or Column) and cType its action. The same baseline
-        /// is set first, so nothing shown for a previous action carries over.
+        /// cellType is the cell's CellType (Row or Column) and cType its action. Every property
+        /// gets a starting value first, so nothing shown for a previous action carries over.
+        /// Settings covered by ActionOffers are final there; the cases below leave them alone.
         /// </summary>
         private void ApplyCellTypeRules(string cellType, string cType)
         {
@@ -297,11 +293,11 @@
             this.SetPropertyBrowsable("Dimension", true);
             this.SetPropertyBrowsable("SuppressZero", true);
             this.SetPropertyBrowsable("PropertyName", true);
-            this.SetPropertyBrowsable("TimeOffset", true);
-            this.SetPropertyBrowsable("DrillThru", true);
+            this.SetPropertyBrowsable("TimeOffset", this.ActionOffers("TimeOffset", cType));
+            this.SetPropertyBrowsable("DrillThru", this.ActionOffers("DrillThru", cType));
             this.SetPropertyBrowsable("AddSuppressedItems", true);
             this.SetPropertyBrowsable("Formatting", true);
-            this.SetPropertyBrowsable("SendTo", false);
+            this.SetPropertyBrowsable("SendTo", this.ActionOffers("SendTo", cType));
             this.SetPropertyBrowsable("SortOptions", true);
             this.SetPropertyBrowsable("MemberDisplay", false);
             this.SetPropertyBrowsable("RepeatNext", false);
@@ -313,7 +309,7 @@
             this.SetPropertyBrowsable("AddItem", false);
             this.SetPropertyBrowsable("CellText", false);
             this.SetPropertyBrowsable("Formula", false);
-            this.SetPropertyBrowsable("RangeOptions", false);
+            this.SetPropertyBrowsable("RangeOptions", this.ActionOffers("RangeOptions", cType));
             this.SetPropertyBrowsable("ParentFormatting", false);
 
             // An action with no case here keeps the baseline unchanged.
@@ -322,36 +318,19 @@
                 case "Expand":
                 case "ExpandList":
                     this.SetPropertyBrowsable("MemberDisplay", true);
-                    if (cType == "Expand")
-                    {
-                        this.SetPropertyBrowsable("RangeOptions", true);
-                    }
                     // ExpandLevels is made editable only for Expand and ExpandList; no other path
                     // here changes its read-only state.
                     this.SetPropertyReadOnly("ExpandLevels", false);
                     if (cellType == "Row")
                     {
                         this.SetPropertyBrowsable("Indent", true);
-                        // keeps AddSuppressedItems only in Input templates where suppress Zero is True
-                        if (this.ReportDesign.Type != ReportTypes.InputTemplate || this.GetPropertyValue("SuppressZero") != "True")
-                        {
-                            // The SuppressZero check reads the value now in the grid, compared as
-                            // the text "True" produced by a bool.
-                            this.SetPropertyBrowsable("AddSuppressedItems", false);
-                        }
-                    }
-                    else if (cellType == "Column")
-                    {
-                        this.SetPropertyBrowsable("AddSuppressedItems", false);
-                    }
+                    }
+                    // The SuppressZero check reads the value now in the grid, compared as the text
+                    // "True" produced by a bool.
+                    this.SetPropertyBrowsable("AddSuppressedItems", this.OffersSuppressedItems(cellType, cType, this.GetPropertyValue("SuppressZero") == "True"));
                     this.SetPropertyBrowsable("ExpandLevels", true);
                     this.SetPropertyBrowsable("ParentFormatting", true);
                     this.SetPropertyBrowsable("PropertyFilterExpression", true);
-
-                    if (this.ReportDesign.Type == ReportTypes.InputTemplate)
-                    {
-                        this.SetPropertyBrowsable("SendTo", true);
-                    }
                     break;
                 case "Member":
                     this.SetPropertyBrowsable("PropertyFilterExpression", true);
@@ -361,10 +340,6 @@
                         this.SetPropertyBrowsable("Indent", true);
                     }
                     this.SetPropertyBrowsable("AddSuppressedItems", false);
-                    if (this.ReportDesign.Type == ReportTypes.InputTemplate)
-                    {
-                        this.SetPropertyBrowsable("SendTo", true);
-                    }
                     break;
                 case "List":
                 case "Range":
@@ -372,42 +347,25 @@
                     this.SetPropertyBrowsable("CellText", true);
                     if (cellType == "Row")
                     {
-                        // For List and Range rows, AddSuppressedItems is shown unless the design
-                        // is an input template with SuppressZero on.
-                        if (this.ReportDesign.Type != ReportTypes.InputTemplate || this.GetPropertyValue("SuppressZero") != "True")
-                        {
-                            this.SetPropertyBrowsable("AddSuppressedItems", true);
-                        }
                         this.SetPropertyBrowsable("Indent", true);
                     }
+                    this.SetPropertyBrowsable("AddSuppressedItems", this.OffersSuppressedItems(cellType, cType, this.GetPropertyValue("SuppressZero") == "True"));
+                    if (cType == "Range")
+                    {
+                        this.SetPropertyBrowsable("RangeName", true);
+                    }
                     else
                     {
-                        this.SetPropertyBrowsable("AddSuppressedItems", false);
-                    }
-                    if (cType == "Range")
-                    {
-                        this.SetPropertyBrowsable("RangeName", true);
-                    }
-                    else
-                    {
                         this.SetPropertyBrowsable("MemberList", true);
-                    }
-                    if (this.ReportDesign.Type == ReportTypes.InputTemplate)
-                    {
-                        this.SetPropertyBrowsable("SendTo", true);
                     }
                     break;
                 case "MultiRange":
                     this.SetPropertyBrowsable("Dimension", false);
                     this.SetPropertyBrowsable("AddSuppressedItems", false);
                     this.SetPropertyBrowsable("RangeName", true);
-                    this.SetPropertyBrowsable("RangeOptions", true);
                     break;
                 case "Property":
-                    this.SetPropertyBrowsable("RangeOptions", true);
-                    this.SetPropertyBrowsable("DrillThru", false);
                     this.SetPropertyBrowsable("SuppressZero", false);
-                    this.SetPropertyBrowsable("TimeOffset", false);
                     this.SetPropertyBrowsable("AddSuppressedItems", false);
                     break;
                 case "Blank":
@@ -435,11 +393,52 @@
                     }
                     this.SetPropertyBrowsable("Dimension", false);
                     this.SetPropertyBrowsable("PropertyName", false);
-                    this.SetPropertyBrowsable("TimeOffset", false);
-                    this.SetPropertyBrowsable("DrillThru", false);
                     this.SetPropertyBrowsable("AddSuppressedItems", false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an action uses one of the settings RangeOptions, DrillThru, TimeOffset
+        /// and SendTo. The grid shows such a setting, and an action change keeps its value, only
+        /// when this returns true.
+        /// </summary>
+        /// <param name="setting">Name of the setting</param>
+        /// <param name="action">Action of the cell</param>
+        private bool ActionOffers(string setting, string action)
+        {
+            // A '~' on both sides keeps Range from matching inside MultiRange and List from
+            // matching inside ExpandList.
+            string key = "~" + action + "~";
+            switch (setting)
+            {
+                case "DrillThru":
+                case "TimeOffset":
+                    // Offered by default; only these actions have no use for them.
+                    return !"~Property~Blank~Formula~Comment~Repeat~".Contains(key);
+                case "RangeOptions":
+                    return "~Expand~MultiRange~Property~".Contains(key);
+                case "SendTo":
+                    // Only input templates send values.
+                    return this.ReportDesign.Type == ReportTypes.InputTemplate
+                        && "~Expand~ExpandList~Member~List~Range~".Contains(key);
+                default:
+                    throw new ArgumentException("No action rule for setting " + setting, "setting");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether AddSuppressedItems is shown. It needs a row with SuppressZero on; Expand
+        /// and ExpandList also need an input template, List and Range do not.
+        /// </summary>
+        private bool OffersSuppressedItems(string cellType, string action, bool suppressZero)
+        {
+            if (cellType != "Row" || !suppressZero) { return false; }
+
+            if (action == "List" || action == "Range") { return true; }
+
+            return (action == "Expand" || action == "ExpandList")
+                && this.ReportDesign.Type == ReportTypes.InputTemplate;
         }
 
         private string GetPropertyValue(string label)
